The user service tests mostly check the happy path, plus the message text when a call is refused. They never check what a refused call leaves behind. A password recovery that is refused could still write a log row or change a password. A password change refused for being too short could still clear the pending-change flag. Nothing would fail.

The rights lookup is only tried for module CAD, so a filter that ignored the module could still pass. The tests should pin these side effects, including that the old password stops working and that other users are untouched.

Every repository-backed test starts from Servico(), which seeds three users: ana (active, password s1, no pending change), beto (inactive) and caio (active, password s3, pending change 1, blank e-mail). It also seeds three access items and three rights rows. The tests then look at the return values or exception messages of their calls, and only the recovery success test reads back a usuarioslog row. None of them looks at the state that call leaves in the database when it refuses, and that state is where a regression would do damage.

In RecuperarSenha_Recusas the three refusals are checked only by their messages: "Nenhum registro", "Inativo" and "e-mail". If the service wrote the usuarioslog row or stored the new password before it checked the e-mail, the test would still pass. I want to assert two things after the three refusals. First, usuarioslog has no rows. Second, the seeded credentials still work: ana with s1 and pending change 0, and caio with s3 and pending change 1. Caio matters most, because he gets furthest before the refusal. He exists and is active, and only his blank e-mail stops the call. For the count I open a connection the same way the success test does and run ExecuteScalar<long> from Dapper over COUNT(*). Both Npgsql and Dapper are already imported, so nothing new is needed.

RecuperarSenha_GravaSenhaETrocaNoProximoLoginComLog shows that "nova" authenticates with AltSenhaPrxLogin 1, and QuerySingle already pins exactly one log row. It does not show that the old password is gone, or that the update was limited to ana. Today Autenticar("ana", "s1") after recovery is not checked at all. With the new lines it must return null. I also check that caio still authenticates with s3 and keeps his flag at 1, which would catch an update that lost its WHERE clause.

AlterarSenha_RecusaCurtaELimpaTrocaNoProximoLogin has the same gap on the refusal side. After "abc" is refused, nothing proves that caio's row is untouched. I add a check that caio still authenticates with s3 and still has a pending change of 1. The refusal is probably decided before any write, but the test should say so rather than assume it.

On the success side, the existing comment already explains that the last argument, "cripto", is what authentication accepts. That makes two more checks natural: afterwards neither s3 nor the plain value "abcd" is accepted for caio. The "abcd" case guards against a mix-up between the validated value and the stored one. These two places sit a few lines apart, so they form one region.

ObterDireitos is tried only with module CAD for user 1 in company 1, which yields AG:Agentes. Excluding DI shows that the user matters, since DI belongs to user 2. Nothing shows that the module matters. User 1 also holds CX, and CX is in FIN. So a call for FIN with the same two ids must yield exactly CX:Caixas, and a call for a module the seed never uses, EST, must yield an empty sequence. Under a lookup that ignored the module, the FIN call would return both AG and CX, and Single would throw. Under the correct lookup it returns only CX.

I deliberately keep both ids at 1 in the new rights tests. The existing call ObterDireitos(1, 1, "CAD") does not tell me which of the two numbers is the company and which is the user. Varying them could easily produce a test that asserts the wrong thing. Company-level filtering can be pinned later by a case whose argument order is settled. For the same reason I leave beto out of the new Autenticar checks. Whether authentication refuses an inactive user is not stated in these tests, and I do not want to guess it.

Everything stays within the existing seed and the existing call shapes. No check is loosened, and the existing assertions and comments remain true. The comments I add only describe the new checks.

@@ -65,6 +65,13 @@
             Assert.Contains("Nenhum registro", Assert.Throws<Exception>(() => s.RecuperarSenha(1, 1, "h", "u", "zeca", "n")).Message);
             Assert.Contains("Inativo", Assert.Throws<Exception>(() => s.RecuperarSenha(1, 1, "h", "u", "beto", "n")).Message);
             Assert.Contains("e-mail", Assert.Throws<Exception>(() => s.RecuperarSenha(1, 1, "h", "u", "caio", "n")).Message);
+            // None of the refusals may leave a trace: no usuarioslog row is written and the seeded
+            // passwords and pending change flags stay as they were, caio's included even though
+            // he exists and is active.
+            using var conexao = new NpgsqlConnection(Ambiente.Conexao);
+            Assert.Equal(0L, conexao.ExecuteScalar<long>("SELECT COUNT(*) FROM usuarioslog"));
+            Assert.Equal(0, s.Autenticar("ana", "s1").AltSenhaPrxLogin);
+            Assert.Equal(1, s.Autenticar("caio", "s3").AltSenhaPrxLogin);
         }
 
         [Fact]
@@ -76,6 +83,9 @@
             // AltSenhaPrxLogin to 1 and writes one usuarioslog row.
             s.RecuperarSenha(7, 8, "host1", "/senha", "ana", "nova");
             Assert.Equal(1, s.Autenticar("ana", "nova").AltSenhaPrxLogin);
+            // The old password stops working, and only ana's row is touched.
+            Assert.Null(s.Autenticar("ana", "s1"));
+            Assert.Equal(1, s.Autenticar("caio", "s3").AltSenhaPrxLogin);
             using var conexao = new NpgsqlConnection(Ambiente.Conexao);
             var log = conexao.QuerySingle("SELECT * FROM usuarioslog");
             Assert.Equal((1, 7m, 8m, "host1", "/senha"), ((int)log.idusuario, (decimal)log.idempresalogada, (decimal)log.idusuariologado, (string)log.userhostname, (string)log.url));
@@ -90,9 +100,14 @@
             // The value "abc" is refused for being shorter than 4 characters. On success the last
             // argument, "cripto", is what authentication then accepts for user 3.
             Assert.Contains("4 caracteres", Assert.Throws<Exception>(() => s.AlterarSenha(1, 1, "h", "u", 3, "abc", "x")).Message);
+            // The refusal leaves caio's seeded password and pending change untouched.
+            Assert.Equal(1, s.Autenticar("caio", "s3").AltSenhaPrxLogin);
             s.AlterarSenha(1, 1, "h", "u", 3, "abcd", "cripto");
             // Changing the password clears caio's pending change flag from the seeded 1 to 0.
             Assert.Equal(0, s.Autenticar("caio", "cripto").AltSenhaPrxLogin);
+            // Neither the old password nor the plain value "abcd" is accepted afterwards.
+            Assert.Null(s.Autenticar("caio", "s3"));
+            Assert.Null(s.Autenticar("caio", "abcd"));
         }
 
         /// <summary>
@@ -101,5 +116,18 @@
         /// </summary>
         [Fact]
         public void ObterDireitos_DoModuloDoUsuarioNaEmpresa() => Assert.Equal("AG:Agentes", Servico().ObterDireitos(1, 1, "CAD").Select(i => i.Sigla + ":" + i.Descricao).Single());
+
+        /// <summary>
+        /// User 1 also holds CX, which is in module FIN, so asking for FIN returns CX alone and
+        /// not AG. A lookup that ignored the module would return both.
+        /// </summary>
+        [Fact]
+        public void ObterDireitos_SoOModuloPedido() => Assert.Equal("CX:Caixas", Servico().ObterDireitos(1, 1, "FIN").Select(i => i.Sigla + ":" + i.Descricao).Single());
+
+        /// <summary>
+        /// No seeded item belongs to module EST, so user 1 has no rights there.
+        /// </summary>
+        [Fact]
+        public void ObterDireitos_VazioParaModuloSemDireitos() => Assert.Empty(Servico().ObterDireitos(1, 1, "EST"));
     }
 }
